A reminder added to a BlackBerry calendar event through the event's reminder list does not record which event it belongs to, while reminders read from the device do. New reminders and attendees also get a purely random id that is never compared with the ids already in the same list, so two entries can share one id and become indistinguishable by id. Reminders added to an event should carry that event's id, and every newly added reminder or attendee should have an id unique within its list. Entries read from the device keep their ids.

There are two gaps here, and both concern entries that are added to an event after it has been built. The reminder list's Add takes only a number of minutes, constructs a CalendarReminderItem from it and appends it. That constructor sets a random id and the minutes, and nothing else. The attendee list's Add does the same with a name and an email.

The first gap is certain to occur. The comment beside the Record.Id assignment in ParseEvent says that each reminder read from the device stores Record.Id as its calendarEventId. A reminder created from minutes alone never has that field assigned, so it keeps whatever default the record has. One event can therefore hold two sorts of reminder: those that know their event and those that don't. Any code that groups or looks up reminders by event would probably miss the second sort.

The second gap is rare but real. Each new id comes from a freshly seeded Random, and nobody asks whether the list already contains that value. Ids from the device are plain integers as well, so a random draw can land on one of them. When it does, a lookup by id most likely returns the earlier entry, and the new one can't be reached that way. The odds per addition are tiny, roughly one in two thousand million for each existing entry, but the result would be silent and very hard to trace.

Take an event with id 42 that holds one device reminder with id 7. Today Add(15) appends a reminder with 15 minutes, some random id and an unassigned calendarEventId. If the random draw happens to be 7, the list ends up with two reminders called 7. Under the new behaviour the same call gives a reminder with 15 minutes and calendarEventId 42. A draw of 7 is rejected and another value is drawn, so the two ids always differ.

Both problems have the same cause: the item constructor is asked to decide things only the list can know. An item can't see its siblings, and an item built from minutes alone has no event to point at. The list is the first place where both facts can come together, so the list should choose the id and apply the link. The item then simply accepts what it is given.

For the link, the reminder list needs to know the event's id. I considered passing it to the list's constructor, but in the device case the list exists before ParseEvent assigns Record.Id, and a parameterless constructor that other code may call has to stay. So I give the list an AttachTo method that receives the id once it is known. A brand new event calls it right after drawing its random id, and ParseEvent calls it right after copying eventItem.Id.

AttachTo also walks over the reminders already in the list and links them. In both present call sites the list should still be empty at that moment, so the loop does nothing there. I still want it, because without it the method would depend silently on being called before the first Add, and that kind of ordering rule gets broken the next time someone moves a line. The comment in ParseEvent needs to mention the list as well as the reminder loop, since both now rely on the id being set early.

A list that has never been attached must keep behaving as it does now. I hold the event id as a nullable int, and Add links only when it has a value. A reminder added to a detached list then keeps the default calendarEventId, exactly as today. Using 0 or -1 as a marker would be shorter, but it would either write a made-up event id into the reminder or claim a value that might be legitimate.

For the ids, I put the draw in one small static helper, CalendarEntryId.NextFree, which takes a Predicate<int> saying whether a value is in use. Both lists need the same loop, and their item types share no base that would let them inherit it cheaply. The helper seeds one Random from a Guid hash, as the constructors already do, and keeps drawing from it until the predicate says no. Predicate lives in System, which is presumably imported already because Guid and Random are used here, so no new import should be needed.

Sequential ids, such as the highest existing id plus one, were another option. I prefer to stay with random ones because callers already receive ids spread over the non-negative int range. Sequential values would also overflow if a device id sat at the top of that range. The random loop ends in practice because a calendar event holds a handful of entries against more than two thousand million candidates, so a second draw is already exceptional and a third practically never happens.

The existing public constructors stay as they are. Other code may build a CalendarReminderItem from minutes, or a CalendarAttendeeItem from a name and an email, and it should get what it gets today. I add one constructor to each class that takes the chosen id first, and only the two Add methods use them. The single-argument reminder constructor takes a long and the existing two-argument one takes a device item second, so the new overloads can't be confused with them.

One route remains outside this. An item built by hand and appended through the list's inherited Add for ready-made items is neither checked nor linked at that point. ParseEvent probably relies on that route for device entries, where the ids come from the device and must not be altered, so rejecting or renumbering there would be wrong. It is also worth checking whether anything changes an event's id after construction; if so, that code would have to call AttachTo again.

Callers of Add see the same signature, the same returned item and the same position at the end of the list. The differences are the link and the uniqueness. The calendar database code selects all rows from its CalendarEvent table with a literal query, and that is untouched because nothing about the stored format changes. Entries read from the device keep both their ids and their existing link.

A test should build an event from a device item with a known id and one reminder, add a second reminder, and check that its calendarEventId equals the event's id. It should do the same for an event created empty. For the ids, testing the helper directly is the only sensible way: pass a predicate that claims the first value it sees and check that another is returned, and that a predicate claiming nothing is asked exactly once. A detached reminder list deserves a case too, confirming that Add still works and leaves calendarEventId at its default.

@@ -29,6 +29,9 @@
             // yields a non-negative int below int.MaxValue, which is not checked against other
             // ids.
             Record.Id = new Random(Guid.NewGuid().GetHashCode()).Next();
+
+            // Reminders added through the list from now on carry this id.
+            this.reminders.AttachTo(Record.Id);
         }
 
         public CalendarEvent(CalendarManager owner, BB10CalendarEventItem eventItem)
@@ -67,8 +70,10 @@
             Record.EndTime = eventItem.EndTime;
             Record.HasAlarm = eventItem.HasAlarm;
             // Must be set before the reminder loop below, because each reminder stores Record.Id
-            // as its calendarEventId.
+            // as its calendarEventId. The list gets the id too, for reminders that are added
+            // later.
             Record.Id = eventItem.Id;
+            this.reminders.AttachTo(Record.Id);
             Record.Interval = eventItem.Interval;
             Record.Notes = eventItem.Notes;
             Record.Place = eventItem.Place;
@@ -143,6 +148,24 @@
         }
 
         /// <summary>
+        /// A new reminder under an id that its list has already found to be free; calendarEventId
+        /// is left unset until LinkTo is called.
+        /// </summary>
+        public CalendarReminderItem(int id, long minutes)
+        {
+            Record.id = id;
+            Record.minutes = minutes;
+        }
+
+        /// <summary>
+        /// Makes the reminder belong to the event with the given id.
+        /// </summary>
+        public void LinkTo(int ownerId)
+        {
+            Record.calendarEventId = ownerId;
+        }
+
+        /// <summary>
         /// Copies only Minutes. A source that isn't an ICalendarReminderItem is ignored without
         /// error.
         /// </summary>
@@ -156,18 +179,70 @@
         }
     }
 
+    /// <summary>
+    /// Chooses ids for entries that are newly added to an event's lists. Entries read from the
+    /// device keep the ids they have there.
+    /// </summary>
+    static class CalendarEntryId
+    {
+        /// <summary>
+        /// Returns a random non-negative id for which isTaken answers false. The generator is
+        /// seeded once and then advanced, so a clash simply leads to the next value.
+        /// </summary>
+        public static int NextFree(Predicate<int> isTaken)
+        {
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            int id = random.Next();
+
+            while (isTaken(id))
+            {
+                id = random.Next();
+            }
+
+            return id;
+        }
+    }
+
     class CalendarReminderList : ZALRELIN.Device.DataItemList<CalendarReminderItem, ICalendarReminderItem>, ICalendarReminderList
     {
+        // Id of the event the list belongs to; null until AttachTo is called.
+        int? eventId;
+
         public CalendarReminderList() 
             : base()
         { }
 
         /// <summary>
+        /// Makes the list belong to the event with the given id. Reminders already in the list are
+        /// linked as well, so the order of this call and Add does not matter.
+        /// </summary>
+        public void AttachTo(int ownerId)
+        {
+            this.eventId = ownerId;
+
+            foreach (CalendarReminderItem item in this)
+            {
+                item.LinkTo(ownerId);
+            }
+        }
+
+        private bool IsIdTaken(int id)
+        {
+            return this.Find(id) != null;
+        }
+
+        /// <summary>
         /// Creates, appends and returns the reminder, so the caller gets its generated id at once.
+        /// The id is unique within this list, and the reminder is linked to the event the list is
+        /// attached to, if there is one.
         /// </summary>
         public ICalendarReminderItem Add(long minutes)
         {
-            CalendarReminderItem item = new CalendarReminderItem(minutes);
+            CalendarReminderItem item = new CalendarReminderItem(CalendarEntryId.NextFree(IsIdTaken), minutes);
+            if (this.eventId.HasValue)
+            {
+                item.LinkTo(this.eventId.Value);
+            }
             base.Add(item);
 
             return item;
@@ -241,6 +316,17 @@
             Record.email = email;
         }
 
+        /// <summary>
+        /// A new attendee under an id that its list has already found to be free.
+        /// </summary>
+        public CalendarAttendeeItem(int id, string name, string email)
+            : base()
+        {
+            Record.id = id;
+            Record.name = name;
+            Record.email = email;
+        }
+
         public CalendarAttendeeItem(BB10EventAttendeeItem attendee)
             : base()
         {            
@@ -283,11 +369,13 @@
         { }
 
         /// <summary>
-        /// Builds an attendee with a random id, adds it and returns it.
+        /// Builds an attendee with a random id that no other attendee in this list has, adds it
+        /// and returns it.
         /// </summary>
         public ICalendarAttendeeItem Add(string name, string email)
         {
-            CalendarAttendeeItem item = new CalendarAttendeeItem(name, email);
+            CalendarAttendeeItem item = new CalendarAttendeeItem(
+                CalendarEntryId.NextFree(delegate(int id) { return this.Find(id) != null; }), name, email);
             this.Add(item);
 
             return item;
